In the sale order browser, a flag is shown by a cell style alone, so users have to remember what each one stands for. State cells have the same gap: nothing tells the user which state a row is in. The flag column's filter menu also ignores the flag names, unlike the state and web shop menus.

Hovering over a flag or state cell should show its name, and the flag filter menu should list flag names, with the usual blanks text where a flag has no entry. Existing flag colours must stay as they are.

The cell callback does one thing today: for a data cell whose column is named DocFlag, it looks up the flag in OrderOutWorkFlagFullDial and turns the entry's code into a class such as "workflag-" plus that code. The entry is already in hand at that point, yet nothing else from it reaches the cell. A user who does not know the colour scheme gets no help from the grid, and someone who cannot tell two colours apart gets even less.

State cells are in a similar position. The condition lets only DocFlag through, so a cell bound to IDState leaves this callback untouched. The page has a helper that maps a state to an icon, and that column is probably where it is used. StateDial already supplies readable names to the filter menu, so the text exists and simply never reaches the cell.

The filter menu has the matching gap. Flags are not among the columns it names itself, so they fall to the shared DxGridSupport handling, which receives only the event arguments and none of this page's dials. It therefore probably lists raw IDs for flags, though what that shared code does with them still has to be checked. Naming flags on hover while the menu lists numbers would leave the user to match the two by hand, so both belong in the same piece of work.

I set the hover text in the cell callback through the event's Attributes collection, as a plain title attribute. The alternative is a cell template in the page markup, but that would split the flag's presentation between two files and repeat the dial lookup. In the callback, class and title come from the same entry and cannot disagree. A small helper writes the title for both columns and skips an empty name, so a cell never carries a blank tooltip.

The two columns are recognised in different ways on purpose. The flag check keeps comparing the column's Name, because that is what the current styling depends on. For the state I compare FieldName on the data column, as the filter menu does for IDState. I cannot assume the state column has been given a Name in the markup, and a wrong guess would fail silently with no tooltip. The check for a data cell moves to the top as an early return, so headers are still left alone.

Take a flag whose entry has the code URGENT and the name Urgent. Today its cell gets the class workflag-URGENT and nothing more; afterwards it gets the same class and the title Urgent, and its filter item reads Urgent. Now take a flag ID of 9 with no entry in the dial. The cell still gets an empty class and no title, while the filter item reads the blanks text from DxGrid_FilterMenu_Blanks. That follows the state and web shop menus, at the price that several unknown flags would look alike in the list.

Unflagged documents need some care in the menu. The two existing cases cast the item value straight to int, which throws on a null. I do not want to bring that risk to a column that currently takes another path, so the flag case tests for an int first and lets anything else fall to the blanks text. This relies on flag values arriving as boxed ints, which is probable given that they are looked up by ID, but it is worth confirming. StateDial is also now read while rows render rather than only when a menu opens, so it should be loaded as early as the flag dial, which is probably the case already.

A test should pin down that a known flag yields both its unchanged class and its title, that an unknown flag yields an empty class and no title attribute at all, and that a state cell gets a title but no change to its class. For the menu, it should cover a known flag, an unknown one and a null value. The comments that say only flag cells are touched, and that only two columns show names, have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Sets up a browser page of sale documents. On initialization it passes a fixed search to the view
  * model: sale flow documents in the open state, dated from three months before the CESTToday value
  * up to that day, searched at startup. The base form is initialized only after that. The grid
- * callbacks read the view model's dials to style flag cells and to show names instead of raw IDs
- * in filter menus. GetStateIcon turns a state ID into icon CSS classes.
+ * callbacks read the view model's dials to style flag cells, to give flag and state cells their
+ * name as hover text, and to show names instead of raw IDs in filter menus. GetStateIcon turns a
+ * state ID into icon CSS classes.
  */
 using AvalancheX;
 using AvalancheX.Client;
@@ -51,9 +52,12 @@
 
         public void DocExtDataGrid_CustomizeElement(GridCustomizeElementEventArgs e)
         {
-            // Only data cells of the DocFlag column are styled; headers and other columns are left
-            // untouched.
-            if (e.ElementType == GridElementType.DataCell && e.Column.Name == nameof(DocExtData.DocFlag))
+            // Only data cells are customized: DocFlag cells get a style and a hover text, IDState
+            // cells get a hover text; headers and other columns are left untouched.
+            if (e.ElementType != GridElementType.DataCell)
+                return;
+
+            if (e.Column.Name == nameof(DocExtData.DocFlag))
             {
                 DocExtData item = (DocExtData)e.Grid.GetDataItem(e.VisibleIndex);
 
@@ -62,16 +66,30 @@
                 // The class is "workflag-" plus the dial entry's code; a flag ID with no dial
                 // entry gets an empty class and so no workflag styling.
                 e.CssClass = entry != null ? "workflag-" + entry.Code : string.Empty;
+
+                SetCellTitle(e, entry?.Name);
+            }
+            else if (e.Column is IGridDataColumn column && column.FieldName == nameof(DocExtData.IDState))
+            {
+                DocExtData item = (DocExtData)e.Grid.GetDataItem(e.VisibleIndex);
+
+                SetCellTitle(e, ViewModel.StateDial.GetEntry(DialKey.ID, item.IDState)?.Name);
             }
         }
 
         protected void DocExtDataGrid_CustomizeFilterMenu(GridCustomizeFilterMenuEventArgs e)
         {
-            // State and web shop filter items show dial names in place of IDs, and IDs missing
-            // from the dial show the grid's blanks text; all other columns go through the shared
-            // DxGridSupport handling.
+            // Flag, state and web shop filter items show dial names in place of IDs, and IDs
+            // missing from the dial show the grid's blanks text; all other columns go through the
+            // shared DxGridSupport handling.
             switch (e.DataColumn.FieldName)
             {
+                case nameof(DocExtData.DocFlag):
+                    // A document without a flag may come with a null value, which also reads as blank.
+                    foreach (var item in e.DataItems)
+                        item.DisplayText = (item.Value is int idFlag ? ViewModel.OrderOutWorkFlagFullDial.GetEntry(DialKey.ID, idFlag)?.Name : null) ?? Resources.DxGrid_FilterMenu_Blanks;
+                    break;
+
                 case nameof(DocExtData.IDState):
                     foreach (var item in e.DataItems)
                         item.DisplayText = ViewModel.StateDial.GetEntry(DialKey.ID, (int)item.Value)?.Name ?? Resources.DxGrid_FilterMenu_Blanks;
@@ -86,6 +104,16 @@
                     DxGridSupport.CustomizeFilterMenu(e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the hover text of a grid cell. Without a name the cell gets no title at all, so no
+        /// empty tooltip is offered.
+        /// </summary>
+        private static void SetCellTitle(GridCustomizeElementEventArgs e, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                e.Attributes["title"] = name;
         }
 
         /// <summary>
